Localized strings currently come only from the web application's global resources. Code that runs outside a hosted web application, such as timer jobs or command-line tools, cannot look up any text, so every call fails with a wrapped exception. Inside the web application, an id missing from the global resources silently comes back as null. The assembly already carries its own SettingsUI resources, but nothing reads them. Lookups should fall back to those embedded resources, both outside a web application and for ids the global resources lack, so settings texts resolve wherever the code runs.

Today `GetLocalizedString` does one thing. It calls `HttpContext.GetGlobalResourceObject` with a fixed resource class name and casts the result to string. `GetString` passes that result on. A null or empty value is returned as is, without formatting or encoding. Anything else is formatted with the current UI culture if arguments are given, encoded as requested, and has its leftover braces escaped. Any exception from the lookup, formatting or encoding is wrapped in an `InvalidOperationException` that names the id and the culture. The header comment admits the limitation openly: lookup needs the web application's resource files.

The class also builds a `ResourceManager` in its static constructor, for a base name of `<assembly name>.Settings.SettingsUI` in this assembly, and stores it in `s_resourceManager`. Nothing reads that field. The assembly therefore probably ships embedded settings strings that are never used. That gap is the natural place to start. The fix is not a new resource source. It is to wire up the one the class already prepares.

The global resource lookup only works inside an ASP.NET-hosted application. Elsewhere there is no global resource provider to ask, and the call most likely throws. `GetString` then turns that into its "Failed to load or format string Id ..." exception. The attribute code calls `StringHelper.GetString(m_controlTextId)` and `StringHelper.GetString(m_tooltipId)` to produce control text and tooltips. Any path that touches those outside a web request therefore fails outright instead of getting text.

I decide where to read from by checking `HostingEnvironment.IsHosted` from `System.Web.Hosting`. It is part of the same System.Web library the file already uses, so only a using directive is needed. I prefer it to `HttpContext.Current != null`, because global resources are available to the whole hosted application, including code with no current request. `IsHosted` asks exactly the question that matters. The other option would be to call the global lookup blindly and catch whatever it throws. That treats a normal situation as an error and would also hide real configuration faults inside a web application, so I reject it.

The new lookup order is this. When not hosted, the embedded resources are the only source. When hosted, the global resources are asked first. Only if they return null are the embedded resources consulted. I fall back on null and not on empty. An empty string in the global resources is a value someone put there, probably on purpose to blank a label, and it should keep winning as it does now. `GetString` still returns null and empty results unformatted, and its comment on that branch gains a sentence saying that null now means neither consulted source knew the id.

Error behaviour inside the web application stays as it is. If the global resource class itself is missing or the value is not a string, the cast or the provider still throws, and `GetString` still wraps it with the same message. I put the existing call into a small private helper, `GetGlobalString`, keeping the line and its comment verbatim. That way `GetLocalizedString` reads as a plain decision between sources.

The embedded lookup sits in a second helper, `GetEmbeddedString`. It calls `s_resourceManager.GetString(source, CultureInfo.CurrentUICulture)`. I pass the current UI culture explicitly. That is the culture `GetString` formats with and names in its error message, and probably the culture the global lookup resolves against as well, so the three stay consistent. The resource manager's own fallback from specific to neutral culture then applies as usual. For an id that is not in a resource set that does exist, `ResourceManager.GetString` returns null, which matches the global lookup's behaviour for a missing key.

The harder case is a missing embedded resource file, where `ResourceManager` throws `MissingManifestResourceException`. How to treat it depends on context, so the helper takes a `required` flag. Outside a web application the embedded resources are the only source, so a missing file is a genuine deployment error. It propagates and is wrapped by `GetString` like any other lookup failure. As a fallback inside a web application, the file is optional: the helper swallows that one exception and returns null. An id unknown to the global resources then still yields null, exactly as it does today. I catch only that exception type, which is already in scope through `System.Resources`, so other failures such as a non-string resource keep surfacing.

Here is a concrete case. Take an id whose embedded value is "Width in pixels" and which is absent from the global resources, requested from a process that is not hosted by ASP.NET. Today the global lookup fails and the caller gets an `InvalidOperationException` whose message starts with "Failed to load or format string Id" followed by the id and the culture name. Afterwards the call returns "Width in pixels". With `EncodingType.HtmlEncoding` that is encoded, and there are no braces to replace.

A second case runs inside the web application. The id is missing from the global resources, but the embedded value is "Maximum {0} items", and the call passes 5 as the argument. Today the lookup returns null and `GetString` returns null straight away without formatting. Afterwards the embedded text is found, formatted with the current UI culture to "Maximum 5 items", and encoded as requested. An id with an empty global value still returns the empty string in both versions.

The header comment at the top must change. It currently says lookup goes through the global resources and therefore needs the web application's files, which would no longer be true. I rewrite that sentence to describe both sources and when each is used, leaving the surrounding wording about formatting and brace escaping alone. I also add a short comment on `s_resourceManager` stating its role, since it no longer sits idle. `GetLocalizedString` keeps its name, signature and `internal` visibility, because other code in the assembly may call it directly.

Tests should pin down four things. An unhosted call resolves an embedded id. A hosted call prefers a global value over an embedded one for the same id. A hosted call with an empty global value keeps the empty string. A hosted call for an id absent from both sources returns null and does not throw, even if the embedded resource file is missing. An unhosted call with no embedded file should still end in the wrapped `InvalidOperationException` that names the id. Unhosted cases are easy to run from a plain test process. Hosted ones probably need an ASP.NET test host or an integration environment, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Loads a localized string by id, fills in format arguments if any are given, and encodes the
- * result for HTML or a script string literal as requested. Lookup goes through HttpContext's
- * global resources, so it needs the web application's resource files. Braces left in the result
- * are escaped to match the chosen encoding.
+ * result for HTML or a script string literal as requested. Inside a hosted web application the
+ * lookup goes through HttpContext's global resources first; ids missing there, and every lookup
+ * made outside a web application, are resolved from the SettingsUI resources embedded in this
+ * assembly. Braces left in the result are escaped to match the chosen encoding.
  */
 using System;
 using System.Reflection;
 using System.Resources;
 using System.Web;
+using System.Web.Hosting;
 
 using Microsoft.SharePoint.Utilities;
 
@@ -38,7 +40,8 @@
                 string source = GetLocalizedString(id);
 
                 // A null or empty lookup result is returned as is, skipping formatting and
-                // encoding.
+                // encoding. Null means the id was found in none of the resource sources that
+                // were consulted.
                 if (String.IsNullOrEmpty(source))
                     return source;
 
@@ -109,6 +112,8 @@
             HtmlEncodingAllowSimpleTextFormatting,
             EcmaScriptStringLiteralEncoding
         }
+        // Embedded SettingsUI resources of this assembly, used when the web application's global
+        // resources are unavailable or do not contain an id.
         private static readonly ResourceManager s_resourceManager;
 
         static StringHelper()
@@ -119,10 +124,53 @@
         }
         internal static string GetLocalizedString(string source)
         {
+            // Global resources can only be read inside a hosted web application; elsewhere there
+            // is no resource provider for GetGlobalResourceObject to ask.
+            if (!HostingEnvironment.IsHosted)
+            {
+                // The embedded resources are the only source here, so a missing resource file is
+                // an error and propagates to the caller.
+                return GetEmbeddedString(source, true);
+            }
+
+            string value = GetGlobalString(source);
+            if (value != null)
+            {
+                // An empty string found in the global resources is a deliberate value and wins.
+                return value;
+            }
+
+            // The id is missing from the global resources, so the embedded resources are tried.
+            // A missing embedded resource file yields null, so ids unknown to both sources still
+            // come back as null.
+            return GetEmbeddedString(source, false);
+        }
+
+        private static string GetGlobalString(string source)
+        {
             // Reads the id from the global resource class named here; the result is cast to
             // string.
             return (string)HttpContext.GetGlobalResourceObject("HarepointThumbnailServiceResources", source);
         }
 
+        private static string GetEmbeddedString(string source, bool required)
+        {
+            try
+            {
+                // Uses the current UI culture, the culture GetString formats with; the resource
+                // manager falls back to the neutral resources when no specific ones exist.
+                return s_resourceManager.GetString(source, System.Globalization.CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                if (required)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
     }
 }
